Coupon calls fail whenever the service stops accepting our cached bearer token before the plugin thinks it has expired. The local expiry is counted from when the auth response is handled, which is a little later than the service's own clock for that token. So calls made just before renewal can carry a dead token. A token the service rejects early, for example after a restart on its side, keeps failing every call until the local expiry passes. A rejected token should be replaced and the call completed, not surfaced to the cashier as an error.

Today the token logic in GetToken trusts only local bookkeeping. A token is renewed when `_token` is null, when the HostName changed, or when `DateTime.UtcNow >= _tokenExpiresAt`. Nothing else ever invalidates it. Post attaches whatever GetToken returns. If the service answers with any non-success status, Post logs a warning and throws an HttpRequestException carrying `error?.ErrorMessage` or the reason phrase. A 401 is treated exactly like a validation error from the coupon logic.

There are two ways this goes wrong. The first is in the expiry itself. `_tokenExpiresAt = DateTime.UtcNow.AddSeconds(auth.ExpiresIn)` is taken after the auth response has been received and deserialized. The service most likely starts the token's lifetime when it issues the token, which is earlier. Our local deadline therefore lies later than the real one by the round trip plus handling time.

Here is an example with ExpiresIn 3600. The auth request goes out at 12:00:00.000, the service issues the token at 12:00:00.400, and the response is handled at 12:00:00.800. The current code sets the expiry to 13:00:00.800, while the service probably drops the token around 13:00:00.400. A UseCoupon at 13:00:00.600 sends the dead token and gets a 401. The cashier sees an exception, although one more auth request would have fixed it.

The second way is independent of timing. If the service forgets tokens early, for instance because it restarts or revokes sessions, the cached token stays in use until the local expiry. With ExpiresIn 3600 that can be up to an hour of every coupon call failing, while the HostName check never fires because the address did not change.

I address both, because they are the same defect: the plugin keeps presenting a token the service no longer accepts. For the expiry, I take the timestamp just before the auth Post is awaited, in a local `requestedAt`, and compute the deadline as `requestedAt.AddSeconds(auth.ExpiresIn)`. In the example above the expiry becomes 13:00:00.000, which is no later than the service's own deadline. The call at 13:00:00.600 then renews first. The comment beside that line currently says expiry counts from when the response is handled, so it has to change to say the count starts just before the auth request is sent.

Counting conservatively only prevents the timing case. For revocation and any remaining slack, Post needs to recover from a 401. If an authorized call comes back with `HttpStatusCode.Unauthorized`, I dispose that response, set `_token` to null and send the call once more. The null token makes GetToken's existing first condition true, so the second attempt fetches a fresh token through the unchanged auth path and then carries it. If the second attempt also fails, whether with 401 or anything else, it falls through to the existing error handling: same warning, same exception, same message fallback. Callers see no new exception type and no change in messages.

Retrying requires rebuilding the request. An HttpRequestMessage cannot be sent twice; HttpClient refuses a message that has already been sent. So I move construction and sending into a private helper, Send. It takes the route, the already serialized body, the configuration and the authorized flag. It builds the message with the same `new Uri(new Uri(configuration.HostName), route)` expression and the same JSON content type, attaches the bearer header when authorized, and returns the response. The comment about relative routes and trailing slashes moves with it unchanged, as does the comment about authorized being false for the token request.

Post serializes the body once with `body.ToJson()` and hands the string to both attempts, so the retry sends identical JSON. It also reads the configuration once, so both attempts go to the same HostName even if the configuration window saves in between.

The response now has to be disposed in two places. The discarded 401 is disposed explicitly before the retry. The final response is disposed by a `using (response)` block around the existing reading and error handling. That block contains the same `ReadAsStringAsync`, the same `IsSuccessStatusCode` check, the same `_logger.Warning` and the same throw as today. Only the indentation changes.

Disposing the request inside Send after `SendAsync` returns is safe. With the default completion option the content is already buffered by then, and disposing the request does not touch the response.

The retry must not reach the token request itself. The condition checks `authorized`, and GetToken calls Post with `false`, so a 401 from the auth route is reported as today rather than looping back into GetToken. I restrict the retry to 401 only. A 403 means the token is valid but lacks permission, so a new token would not change the answer. Other statuses are business errors from the service.

I considered letting callers retry instead, but every public method would need the same handling, and only this class knows about tokens. I also considered a fixed safety margin subtracted from ExpiresIn. That would be an arbitrary number, and it still would not cover revocation. The retry handles both cases, and counting from the request time makes the retry rare in normal operation.

Concurrency stays as it is. Two calls might both see a 401 and both clear `_token`. The worst outcome is one extra auth request, since GetToken already tolerates being entered twice. Nothing about the token's storage or the wire format changes: the same routes, bodies and headers are sent, only possibly twice for a rejected call. The field comment describing the cached token and the file header both need to mention that a 401 clears the token and repeats the call once, and `using System.Net;` is needed for HttpStatusCode.

A test should use a stub handler that answers 401 to the first coupon request and 200 to the second. It should check that exactly two auth requests happen, that the second coupon request carries the new token, and that the coupon is returned. A second case should answer 401 twice and expect one retry followed by an HttpRequestException with the error message. A third should check that a 401 on the auth route itself is thrown without any retry. For expiry, the test should assert the deadline is measured from before the auth request.

@@ -1,11 +1,12 @@
 /*
  * The coupon service's HTTP client at PluginConfiguration.HostName. Every call is a JSON POST
- * with a bearer token from the auth route, renewed when its life time runs out or the address
- * changes; lists are read page by page, and an ErrorResponse becomes an exception with its
- * message.
+ * with a bearer token from the auth route, renewed when its life time runs out, the address
+ * changes or the service answers 401 (the rejected call is then sent once more with a new token);
+ * lists are read page by page, and an ErrorResponse becomes an exception with its message.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -33,7 +34,8 @@
         private readonly RemoteConfigurationService<PluginConfiguration> _configurationService;
         /// <summary>
         /// Cached bearer token, the HostName it was issued for and its UTC expiry; GetToken renews
-        /// all three together.
+        /// all three together. Post clears the token when the service answers 401, which makes
+        /// GetToken renew it for the repeated attempt.
         /// </summary>
         private string _token;
         private string _tokenHostName;
@@ -101,30 +103,55 @@
         private async Task<T> Post<T>(string route, object body, bool authorized = true)
         {
             var configuration = _configurationService.Get();
+            // Serialized once, so a repeated attempt sends the same body to the same HostName.
+            var content = body.ToJson();
+            var response = await Send(route, content, configuration, authorized);
+            if (authorized && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The service no longer accepts the cached token although its local expiry has not
+                // passed, e.g. after a restart on its side. The token is dropped, so GetToken asks
+                // for a new one, and the call is sent once more; a second failure is reported
+                // below like any other. The token request itself is never repeated here.
+                response.Dispose();
+                _token = null;
+                response = await Send(route, content, configuration, true);
+            }
+
+            using (response)
+            {
+                var json = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    // An empty body deserializes to null, so the exception falls back to the HTTP
+                    // reason phrase.
+                    var error = json.GetObjectFromJson<ErrorResponse>();
+                    _logger.Warning("[{method}] {route} failed: {status} {@error}", nameof(Post), route, response.StatusCode, error);
+                    throw new HttpRequestException(error?.ErrorMessage ?? response.ReasonPhrase);
+                }
+
+                return json.GetObjectFromJson<T>();
+            }
+        }
+
+        /// <summary>
+        /// Sends one attempt of a call. The request message is built anew every time, since a
+        /// message that has already been sent cannot be sent again.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(string route, string content, PluginConfiguration configuration, bool authorized)
+        {
             // The route is relative, so it replaces the host's last path segment unless the host
             // ends with a slash: a host path of /svc gives /api/auth, while /svc/ gives
             // /svc/api/auth.
             using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(configuration.HostName), route))
                                 {
-                                    Content = new StringContent(body.ToJson(), Encoding.UTF8, "application/json")
+                                    Content = new StringContent(content, Encoding.UTF8, "application/json")
                                 };
             // The token request itself passes authorized as false, which keeps GetToken from
             // calling itself.
             if (authorized)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetToken(configuration));
 
-            using var response = await HttpClient.SendAsync(request);
-            var json = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                // An empty body deserializes to null, so the exception falls back to the HTTP
-                // reason phrase.
-                var error = json.GetObjectFromJson<ErrorResponse>();
-                _logger.Warning("[{method}] {route} failed: {status} {@error}", nameof(Post), route, response.StatusCode, error);
-                throw new HttpRequestException(error?.ErrorMessage ?? response.ReasonPhrase);
-            }
-
-            return json.GetObjectFromJson<T>();
+            return await HttpClient.SendAsync(request);
         }
 
         private async Task<string> GetToken(PluginConfiguration configuration)
@@ -133,6 +160,8 @@
             // triggers a new token request to the new service.
             if (_token is null || _tokenHostName != configuration.HostName || DateTime.UtcNow >= _tokenExpiresAt)
             {
+                // Taken before the request, so the local expiry cannot lie after the service's own.
+                var requestedAt = DateTime.UtcNow;
                 var auth = await Post<AuthResponse>(Routes.Auth,
                                                     new AuthRequest
                                                     {
@@ -143,9 +172,9 @@
                                                     false);
                 _token = auth.Token;
                 _tokenHostName = configuration.HostName;
-                // Expiry counts from when the response is handled: ExpiresIn 3600 keeps the token
-                // for an hour from then, measured in UTC like the check above.
-                _tokenExpiresAt = DateTime.UtcNow.AddSeconds(auth.ExpiresIn);
+                // Expiry counts from just before the auth request was sent: ExpiresIn 3600 keeps
+                // the token for an hour from then, measured in UTC like the check above.
+                _tokenExpiresAt = requestedAt.AddSeconds(auth.ExpiresIn);
             }
 
             return _token;
